Switching from one activity title to another refreshes every title in the list, although only two of them change their highlight. Make a switch cost the same however long the list is. Other titles may then wait for the next full refresh; the first selection and UpdateUi should still refresh them all.

When a title is already selected and a different one is picked, SelectItem calls Unselect on the old one, Select on the new one and then the panel's UpdateUi. That method runs titleItemList[i].UpdateUi() for the titles and only afterwards deals with the info page. So the work per click grows with the number of activities, while the highlight moves between exactly two of them. With 20 titles, going from the third to the eighth makes 20 title refreshes today; it should make 2. With two titles the count is 2 either way, so short lists neither gain nor lose.

The info page still has to follow the selection, and that step sits at the tail of UpdateUi. I give it its own private method, which UpdateUi calls after its loop and which the switching branch calls directly. Copying those lines into SelectItem would leave two versions to keep in step. Narrowing UpdateUi itself is wrong, because the index panel calls activity.UpdateUi() and must go on getting a full refresh.

In the switching branch I keep the outgoing title in a local, since currentTitleItem is overwritten before the refresh. Unselect and Select both run before either title's UpdateUi, as they do now, so each title redraws from its final state. Picking the title that is already selected still does nothing. The first selection keeps the full refresh, because freshly built titles probably rely on it for their initial look. The header comment says SelectItem refreshes every title, so it needs new wording.

The one visible difference is that a third title whose data has changed in the meantime no longer gets redrawn as a side effect of a switch; it waits for the next UpdateUi. Code that changes activity data probably triggers that call already, but this still has to be checked. A test should open a list of at least three titles, switch, and check that the old title loses its highlight, the new one gains it and the info page shows the new title's data. It should then call UpdateUi and check that all the titles are current.

@@ -3,7 +3,8 @@
  * title. Init records the scroll content's starting position and size, so Clear and UpdateList can
  * restore them before each rebuild. Open clears the panel, rebuilds the list from the activity
  * data and selects the first title. Close clears the panel and hides it. SelectItem swaps the
- * highlighted title, refreshes every title and shows the selected title's data in infoPage.
+ * highlighted title and shows the selected title's data in infoPage; the first selection refreshes
+ * every title, a later one only the two titles whose highlight changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,6 +185,14 @@
         }
 
         //信息页面
+        UpdateInfoPage();
+    }
+
+    /// <summary>
+    /// 更新信息页面
+    /// </summary>
+    private void UpdateInfoPage()
+    {
         if (currentTitleItem != null)
         {
             // The info page is reopened on every refresh, because Clear closes it.
@@ -205,10 +214,16 @@
                 // Selecting the item that is already selected does nothing and skips the refresh.
                 if (currentTitleItem != _item)
                 {
-                    currentTitleItem.Unselect();
+                    YJUiActivityTitleItem _lastItem = currentTitleItem;
+                    _lastItem.Unselect();
                     currentTitleItem = _item;
                     currentTitleItem.Select();
-                    UpdateUi();
+
+                    // Only these two titles change their highlight, so the rest of the list is left
+                    // to the next UpdateUi.
+                    _lastItem.UpdateUi();
+                    currentTitleItem.UpdateUi();
+                    UpdateInfoPage();
                 }
             }
             else
